When a game ends, the score is posted once. If that request fails, for example because the player is offline for a moment, the score is lost. Only an error text is left in the send status, and nothing tries again.

The leaderboard reload also starts at the same moment as the post. It can easily come back before the new score has been stored.

Scores from finished games should be kept until the server accepts them and retried later in the order they were played. The leaderboard should reload only after the submission finishes, so it can include the score just posted.

Today `GameOver` starts two coroutines side by side: `SendScore(menuMaster.playerName, score)` and `GetScores()`. `SendScore` sets `scoreSendStatus` to "Sending...", waits for the `WWW` request, and then sets the status either to the error text or to "Sent!". Nothing else remembers the score. If the request fails, the name and score exist only in that coroutine's local state, which is gone once it finishes. The next game over posts only the next score, so the failed one never reaches the server.

The second weakness is ordering. The leaderboard request and the score post leave at the same time, and either can finish first. When the GET wins, `UpdateLeaderBoards` and `UpdateHiScore` show a board without the score the player just made. Reloading after the post has completed is the only way to make the shown board reflect it.

I want finished scores to live in a queue that outlasts a single request. Each entry holds the name and the score as they were at game over. That matters because `SetName` can change `menuMaster.playerName` before a retry happens, and the hash in `SendScore` is built from the name as given. So I capture both values at enqueue time in a small nested `PendingScore` class inside a `List<PendingScore>`. That needs `System.Collections.Generic`, which I import. The queue is oldest first, so retried scores reach the server in the order they were played.

`GameOver` then queues the score and starts one submitting coroutine, but only if none is running yet. A `submittingScores` flag tracks this. If a submission is already in flight, which is possible when a game is very short and the server is slow, the new entry simply joins the queue. The running loop keeps taking `pendingScores[0]` until the queue is empty, so it picks the new entry up without a second coroutine racing the first.

`SendScore` is a coroutine and cannot return whether it succeeded. I add a `lastSendSucceeded` field. It is set to false right before "Sending..." and to true right after "Sent!", so the error branch leaves it false. The status strings stay exactly as they are: "Sending...", the raw error, and "Sent!". `SendScore` keeps its signature, and its URL, escaping and hash order are untouched, so the server sees the same requests.

The submitting coroutine runs `SendScore` by stepping its enumerator and yielding each `Current`. It does not start it as a separate coroutine, so the loop really waits for the request before looking at `lastSendSucceeded`. On failure it stops at once and leaves that entry and everything after it queued. Hammering a server that just refused us with the rest of the queue would only produce more failures. On success it removes the entry with `Remove(next)`, not `RemoveAt(0)`. The cap described below may already have dropped that very entry while it was being sent, and removing by reference then removes nothing instead of throwing away a different, unsent score.

After the loop, the submitting coroutine clears the flag and then reloads the leaderboard once, whatever the outcome. The reload therefore follows the post, which fixes the ordering problem. It also keeps today's behaviour that every game over ends with a leaderboard reload, even when the post failed.

Retrying needs a trigger. The next game over is one: it queues its own score and starts a submission that begins with the oldest pending entry. A second natural moment is a leaderboard load that succeeds, because that shows the server is reachable again. The menu starts `GetScores()` itself as a coroutine, and `Start` does too. I keep `GetScores` public with the same signature. It now just returns the enumerator of a private `LoadScores(bool retryPending)` with `retryPending` true, which still works with `StartCoroutine`. `LoadScores` does everything the old body did. After `UpdateLeaderBoards`, if `retryPending` is set, scores are pending and no submission is running, it starts one.

The reload at the end of a submission passes false. Without that, a server that answers the leaderboard GET but rejects the score post would loop: the post fails, the reload succeeds, it retries, the post fails again, and so on without end. With false, a failed submission waits for the next game over or the next menu-driven reload. I put the retry check before the `Split` and `int.Parse`, so an oddly shaped leaderboard reply does not stop it.

I also bound the queue. A player offline for a long session would otherwise pile up entries without limit. `QueueScore` appends and then drops from the front while the count exceeds `maxPendingScores`, which I set to 10. Losing the oldest unsent scores is an acceptable cost for a bounded memory footprint and a short catch-up burst once the connection returns. The queue lives in memory only. Persisting it would add a stored format, and the point here is to survive a network blip, not a restart. One known edge remains: if the server stores a score but the response still carries an error, that score stays queued and is posted again later. There is no way to tell the two cases apart from `hs_post.error`.

Here is an example, with player "bee" scoring 12 while the server is unreachable. Today, `scoreSendStatus` becomes the error text, the leaderboard GET fails or shows old data, and the 12 is gone for good. Afterwards, the queue holds bee/12, the status is the error text, and the single reload runs. If the player then scores 30 and the server is back, the queue holds bee/12 then bee/30. The loop posts 12, which hashes "bee12" followed by the key, then posts 30. The status ends at "Sent!", the queue is empty, and only then is the leaderboard fetched, so both scores can show up.

Callers keep working. `mainMenu` still starts `gameManager.GetScores()`. `master` still calls `GameOver(score)`. The status still reads "Sent!" after a successful loss, and `Md5Sum` is unchanged. Two differences are visible. The leaderboard after a game over now loads after the post rather than alongside it. And failed scores are retried. I expose a read-only `pendingScoreCount` so tests and a future menu hint can see the queue.

The header comment describes the two coroutines per game over, so it becomes false and needs to describe the queue and the single post-then-reload coroutine. The note above `SendScore` says to call it with StartCoroutine. It is now also stepped from inside another coroutine, so I reword it to say it must run as a coroutine.

A test should pin a few things. After a successful loss, `scoreSendStatus` is "Sent!" and `pendingScoreCount` is 0. With sending made to fail, the count stays at 1 after a loss and reaches 2 after a second one. Once sending works again, both scores are posted oldest first and the count returns to 0. Eleven failed games leave exactly 10 entries.

@@ -1,12 +1,16 @@
 /*
  * Builds the menu, game and name-input objects at start, gives each a reference back to this
  * manager, then switches between menu and game and swaps which of two looping music sources plays.
- * Each game over starts one coroutine that posts the score with an MD5 hash and another that
- * reloads the leaderboard; they finish later and change only status fields or menu content.
+ * Each game over queues the score and, unless a submission is already running, starts one
+ * coroutine that posts every queued score in order with an MD5 hash and then reloads the
+ * leaderboard once; scores whose post fails stay queued and are posted again on the next game
+ * over or after the next leaderboard load that succeeds. These coroutines finish later and
+ * change only status fields, the queue or menu content.
  * StartGame and GameOver depend on the instances and players that Start creates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,6 +39,25 @@
 	string getScoreUrl = "http://scores.example/honeyescape/getscore.php";
 	
 	public string scoreSendStatus = "not sent";
+	
+	// Scores from finished games that have not reached the server yet, oldest first. At most
+	// maxPendingScores are kept; when another arrives the oldest is dropped.
+	class PendingScore {
+		public string name;
+		public int score;
+		public PendingScore(string name, int score){
+			this.name = name;
+			this.score = score;
+		}
+	}
+	List<PendingScore> pendingScores = new List<PendingScore>();
+	const int maxPendingScores = 10;
+	bool submittingScores;
+	bool lastSendSucceeded;
+	
+	public int pendingScoreCount {
+		get { return pendingScores.Count; }
+	}
 	
 	void Start() {
 		
@@ -100,8 +123,11 @@
 	}
 	public void GameOver(int score) {
 		
-		StartCoroutine(SendScore(menuMaster.playerName, score));
-		StartCoroutine(GetScores());
+		// The name is taken now, so a later SetName does not change a score still waiting to be sent.
+		QueueScore(menuMaster.playerName, score);
+		if(!submittingScores){
+			StartCoroutine(SubmitPendingScores());
+		}
 		
 		gameMusicPlayer.audio.Pause();
 		menuMusicPlayer.audio.Play();
@@ -115,6 +141,38 @@
 		menuMaster.gameObject.SetActiveRecursively(true);
 		gameMaster.gameObject.SetActiveRecursively(false);
 		menuMaster.ShowScore(score);
+	}
+	
+	void QueueScore(string name, int score){
+		pendingScores.Add(new PendingScore(name, score));
+		while(pendingScores.Count > maxPendingScores){
+			pendingScores.RemoveAt(0);
+		}
+	}
+	
+	// Posts queued scores oldest first and stops at the first failure, leaving that score and the
+	// ones after it queued. The leaderboard is reloaded once at the end either way, after the posts,
+	// and that reload does not start another submission, so a failing server is not asked in a loop.
+	IEnumerator SubmitPendingScores(){
+		submittingScores = true;
+		while(pendingScores.Count > 0){
+			PendingScore next = pendingScores[0];
+			IEnumerator send = SendScore(next.name, next.score);
+			while(send.MoveNext()){
+				yield return send.Current;
+			}
+			if(!lastSendSucceeded){
+				break;
+			}
+			// By reference: the cap may have dropped this entry while it was being sent.
+			pendingScores.Remove(next);
+		}
+		submittingScores = false;
+		
+		IEnumerator reload = LoadScores(false);
+		while(reload.MoveNext()){
+			yield return reload.Current;
+		}
 	}
 	
 	public void SetName(string name){
@@ -140,24 +198,36 @@
 	
 	/// <summary>
 	/// The full reply goes to the leaderboard, and its second space-separated token, parsed as an
-	/// int, becomes the high score; for a reply starting "1 250" the high score is 250.
+	/// int, becomes the high score; for a reply starting "1 250" the high score is 250. A load that
+	/// succeeds while scores are still queued and no submission is running starts posting them again.
 	/// </summary>
 	public IEnumerator GetScores (){
+		return LoadScores(true);
+	}
+	
+	// retryPending is false for the reload that ends a submission, so a server that answers
+	// leaderboard requests but rejects scores is not asked again and again.
+	IEnumerator LoadScores (bool retryPending){
 		WWW hs_get = new WWW(getScoreUrl);
 		yield return hs_get;
 		if(hs_get.error != null){
 			Debug.Log("HS Error: " + hs_get.error);
 		}else{
 			menuMaster.UpdateLeaderBoards(hs_get.text);
+			if(retryPending && pendingScores.Count > 0 && !submittingScores){
+				StartCoroutine(SubmitPendingScores());
+			}
             string[] split = hs_get.text.Split(' ');
             print(split[1]);
             menuMaster.UpdateHiScore(int.Parse(split[1]));
 		}
 	}
 	
-	// remember to use StartCoroutine when calling this function!
+	// remember to run this as a coroutine (StartCoroutine, or stepped from another coroutine)!
+	// lastSendSucceeded tells the caller afterwards whether the score was accepted.
 	IEnumerator SendScore (string name, int score){
 		
+		lastSendSucceeded = false;
 		scoreSendStatus = "Sending...";
 		// The name is hashed unescaped, in the order name, score, key; for example, name "bee"
 		// with score 12 hashes "bee12" followed by the key.
@@ -177,6 +247,7 @@
 			print(hs_post.text); // if there's no error, report the results
 			
 			scoreSendStatus = "Sent!";
+			lastSendSucceeded = true;
 		}
 	}
 
